When the RSTP port configuration is ticked in a master, copying it to a switch always overwrites the settings of ports 1 to 19 together. A switch whose uplink or other special port needs its own spanning tree settings therefore loses them on every copy, unless the whole port table is left out. It should be possible to name single ports whose settings the target keeps, while all the others still follow the master. The choice must be changeable and readable again, and a port number the copy never covers must be refused. With no port named, results stay exactly as they are today.

The port part of the RSTP copy is all or nothing. Under case 7 the loop runs i from 1 while it is below 20 and assigns every STP_Port entry from masterConfigFile to configFile with no condition inside. The only choice anyone has is whether Id 7 is checked at all. Ports on one switch often play different roles, and an uplink tends to need other spanning tree settings than an access port, so a master that suits eighteen ports can still be wrong for the nineteenth.

What is missing is a way to say that certain ports keep what the target already has. I want that to live in SpanningTreeMaster, because the loop that decides which entries are copied is here, and because the private copy method already works from object state, namely the two file fields. A set of excluded ports is one more piece of such state. The alternative of saving the target's entry before the copy and putting it back afterwards would push knowledge of STP_Port into every caller, and it would only work if the entries are not changed in place.

Another route would be one checkbox entry per port. I reject it because the Ids are tied to the switch cases, and nineteen more entries would need nineteen more cases or a range rule. It would probably also call for new controls in the GUI, since each entry carries a checkbox name. Adding a parameter to copyMaster2Switch is no better: Main_Copy2Switch and MasterConfigActions both call it with two ref arguments, and that call has to go on compiling and giving the same result.

So I keep a bool array indexed by port number, with slot 0 unused, and two public methods around it. setPortExcluded takes the port and a bool, so the same call also takes an exclusion back. isPortExcluded reads the state, which a dialog would need in order to show the current choice. The limits 1 and 19 become constants, since the loop, the array size and the range check must all agree; three separate literals would drift apart sooner or later.

Take a master where only Id 7 is checked and a target whose port 5 has its own settings. With the present loop, entry 5 is assigned like the rest and the target's value is gone. With setPortExcluded(5, true) called first, the new loop assigns 1 to 4 and 6 to 19 and leaves entry 5 on the target. With no such call, every slot in the array is false, so entries 1 to 19 are assigned just as before. That default is what keeps the existing callers safe.

The bounds deserve care. Port 0 and port 20 are never touched by the loop, so excluding them would be a request with no effect, and 20 would also run past the array. setPortExcluded therefore throws ArgumentOutOfRangeException for anything below 1 or above 19, which needs the System namespace. The query is milder: for such a number it answers false, because nothing can have been excluded there, and its summary says so. Excluding all nineteen ports is allowed and simply copies no entry.

The exclusions stay on the object after a copy. That suits running one master over several switches with the same uplink port, but it means a caller who reuses the object for a different switch has to reset the ports itself, so the summary states it. Three comments also stop being true in general: the opening one, which speaks of the per-port table as a whole, the one under case 7, which says that entries 1 through 19 are assigned, and the example that says checking only Id 7 replaces entries 1 to 19. All three need to mention the exclusion.

A test should pin down four things: no exclusion gives all of 1 to 19 from the master with entry 0 untouched; excluding 5 leaves only that one entry at the target's value; setting it back to false copies it again; and 0 and 20 are refused while 1 and 19 are accepted. It should start from clearly different port entries in the two files, otherwise a skipped assignment would go unnoticed. Whether an STP_Port element is a value or a shared reference still has to be checked before choosing how to compare them.

@@ -4,8 +4,10 @@
  * shared DataSet, creating the table when it is absent, and builds ten MasterObject entries with
  * Ids 0 to 9, which match the cases of the private copy switch. The public copyMaster2Switch
  * stores both files in inherited fields and then, in list order, copies for each checked entry a
- * bridge setting, the per-port table, or the debug or BPDU re-enable value.
+ * bridge setting, the per-port table without the ports excluded through setPortExcluded, or the
+ * debug or BPDU re-enable value.
  */
+using System;
 using System.Data;
 using System.Collections;
 using RalreTra.Controller.IO;
@@ -20,6 +22,12 @@
 {
     public class SpanningTreeMaster : Master
     {
+        // First and last STP_Port entry that the port configuration copy covers.
+        private const int FirstPort = 1;
+        private const int LastPort = 19;
+
+        // Indexed by port number, so slot 0 stays unused. True means the target keeps its own entry.
+        private bool[] excludedPorts = new bool[LastPort + 1];
 
         public SpanningTreeMaster(ref DataSet ds)
             : base()
@@ -171,11 +179,14 @@
                     configFile.Cfg.cfg_Ext.STP_Bridge.Transmit_hold_count = masterConfigFile.Cfg.cfg_Ext.STP_Bridge.Transmit_hold_count;
                     break;
                 case 7:
-                    // Assigns STP_Port entries 1 through 19, which is 19 entries. Entry 0 and any
-                    // index of 20 or higher keep the target's own values.
-                    for (int i = 1; i < 20; i++)
+                    // Assigns STP_Port entries 1 through 19 except the excluded ones. Those, entry 0
+                    // and any index of 20 or higher keep the target's own values.
+                    for (int i = FirstPort; i <= LastPort; i++)
                     {
-                        configFile.Cfg.cfg_Ext.STP_Port[i] = masterConfigFile.Cfg.cfg_Ext.STP_Port[i];
+                        if (!excludedPorts[i])
+                        {
+                            configFile.Cfg.cfg_Ext.STP_Port[i] = masterConfigFile.Cfg.cfg_Ext.STP_Port[i];
+                        }
                     }
                     break;
 
@@ -190,9 +201,32 @@
         }
 
         /// <summary>
+        /// Sets whether the port configuration copy (Id 7) leaves the given port of the target alone.
+        /// The choice holds for every later copy made with this object until it is set again.
+        /// </summary>
+        public void setPortExcluded(int port, bool excluded)
+        {
+            if (port < FirstPort || port > LastPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The port must lie between " + FirstPort + " and " + LastPort + ".");
+            }
+
+            excludedPorts[port] = excluded;
+        }
+
+        /// <summary>
+        /// Tells whether the given port is excluded. A number outside the copied range gives false.
+        /// </summary>
+        public bool isPortExcluded(int port)
+        {
+            return port >= FirstPort && port <= LastPort && excludedPorts[port];
+        }
+
+        /// <summary>
         /// The references go into fields first because the private overload reads them there.
-        /// Example: checking only Id 7 replaces port entries 1 to 19 on configFile and leaves every
-        /// bridge value as it was.
+        /// Example: checking only Id 7 replaces port entries 1 to 19 on configFile, apart from
+        /// excluded ports, and leaves every bridge value as it was.
         /// </summary>
         public void copyMaster2Switch(ref ConfigFile masterConfigFile, ref ConfigFile configFile)
         {
